Shapes drawn from the Shapes gallery (rectangles, callouts, banners and the like) often carry text typed into them. Find and replace skips every autoshape, so terms inside these shapes are never highlighted or replaced, and the match count leaves them out. Autoshapes that hold text should be searched and replaced like text boxes. Autoshapes with no text should still be left alone.

Right now both `FindAll` and `ReplaceAll` switch on `shape.Type`, and the `msoAutoShape` case is an empty "ignore for now" branch. In Word, a rectangle or callout that the user types into stays an autoshape; it is not turned into a text box. So any term inside such a shape is invisible to the terminology check, and a replace run reports fewer matches than the document really has. This is not a deliberate exclusion like the pictures and OLE objects, which cannot hold text at all. It is a gap, because the text sits in the same `TextFrame.TextRange` that the default branch already knows how to search.

The obvious shortcut is to drop the autoshape case so these shapes fall through to `default`. I don't want that. Many autoshapes are purely decorative, such as arrows, stars or plain boxes. Sending them through the default path in `ReplaceAll` would call `shape.Select` on each one and run a replace on an empty range, so the selection jumps around the document for nothing. Instead, I keep a dedicated autoshape case and guard it with `shape.TextFrame.HasText != 0`. `HasText` is an int in the Word interop, hence the comparison. Only when the shape holds text does it get the same treatment as the default branch. In find, that is `TextFrame.TextRange.FindAll` with the same arguments. In replace, it is the `Missing.Value` select followed by `TextFrame.TextRange.ReplaceAll`, with its `Matches` added to `Result`. Inlining this in both methods keeps the file's existing pattern, where each method carries its own switch.

The `msoLine` case and the list of frame-less types stay as they are. Lines cannot carry text, so they still return a result with zero matches. The class summary currently says autoshapes are skipped, which would become false, so I reword it to say they are searched through their text frame when they hold text. The comment in the default branch of `ReplaceAll` about only text-frame shapes being selected stays accurate, because a texted autoshape has a text frame.

Some examples. A rectangle autoshape containing "colour", with a replace of "colour" by "color", today returns a `FindReplaceResult` with `Matches` 0 and the text is untouched. With the new branch, the shape is selected, its text range is replaced, and `Matches` becomes whatever the text range reports, presumably 1. A plain arrow autoshape with no text returns `Matches` 0 both before and after, and it is still not selected. An autoshape inside a group or canvas benefits too, because those cases hand their items on, and each item probably comes back through this same per-shape dispatch.

A test should cover three cases:
- A texted autoshape is found and replaced, and its count is included in `Result.Matches`.
- An empty autoshape yields zero matches and does not change the selection.
- A text box still goes through the default branch unchanged.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// Dispatches find and replace by shape type: canvases and groups pass their contained items
-    /// on, autoshapes, lines, pictures and the shapes without a text frame (charts, OLE objects and
-    /// controls, linked pictures, media) are skipped, and every other type is searched through its
-    /// text frame.
+    /// on, autoshapes are searched through their text frame when they hold text, lines, pictures
+    /// and the shapes without a text frame (charts, OLE objects and controls, linked pictures,
+    /// media) are skipped, and every other type is searched through its text frame.
     /// </summary>
     static class WordShapeExtension
     {
@@ -46,7 +46,11 @@
                     }
                 case MsoShapeType.msoAutoShape:
                     {
-                        //ignore for now
+                        // Drawn shapes can carry typed text; only those that hold text are searched.
+                        if (shape.TextFrame.HasText != 0)
+                        {
+                            shape.TextFrame.TextRange.FindAll(text, charFmt, wholeWordsOnly, considerCase);
+                        }
                         break;
                     }
                 case MsoShapeType.msoLine:
@@ -126,7 +130,21 @@
                     }
                 case MsoShapeType.msoAutoShape:
                     {
-                        //ignore for now
+                        // Drawn shapes can carry typed text; only those that hold text are
+                        // selected and replaced, so empty shapes do not move the selection.
+                        if (shape.TextFrame.HasText != 0)
+                        {
+                            object missing = System.Reflection.Missing.Value;
+                            shape.Select(ref missing);
+                            Result.Matches += shape.TextFrame.TextRange.ReplaceAll
+                                (
+                                    searchWord,
+                                    replaceWord,
+                                    wholeWordsOnly,
+                                    considerCase
+                                )
+                                .Matches;
+                        }
                         break;
                     }
                 case MsoShapeType.msoLine:
